SkillCellEvaluator fails with a bare NullReferenceException when something goes wrong. This happens when the unit is not a BattleUnit, when TryGetAvailableSkills finds nothing, or when Evaluate runs before Precalculate. A misconfigured AI unit then says nothing about the cause. A unit with no usable skills should score every cell 0, and a wrong unit type or a missing Precalculate should raise a clear error that names the problem.

Precalculate casts the evaluating unit with `as BattleUnit` and calls `skillAbility.TryGetAvailableSkills` on the result in the same expression. It ignores the bool result. Evaluate then reads `availableSkills.Count` with no check. Three separate situations all end in the same uninformative NullReferenceException. First, a non-BattleUnit makes the cast null, so the call dereferences null inside Precalculate. Second, if TryGetAvailableSkills returns false and probably leaves the out list null, Precalculate succeeds but the first Evaluate call throws. Third, if Evaluate runs on a fresh evaluator before any Precalculate, `availableSkills` is still null. In the second and third cases the stack trace points at Evaluate's loop header, far from the real cause.

These cases are not equally serious. A unit with no usable skills right now, for example because every skill is on cooldown, is a normal game state and not an error. For that case the evaluator should simply have nothing to score, so I store an empty list whenever TryGetAvailableSkills returns false or hands back null. The loop then runs zero times and every cell scores 0. I take the false result to mean "no usable skills". If it could return false together with a non-empty list, that list would now be dropped, which seems to be the intended meaning of a failed Try call. The other two cases are real mistakes in setup or calling order, and they should stay loud. A non-BattleUnit gets an ArgumentException for the `evaluatingUnit` parameter, and the message carries the unit's runtime type name, or "null" for a null unit. An Evaluate call with nothing loaded gets an InvalidOperationException that says Precalculate has not run.

I considered making Evaluate quietly return 0 when `availableSkills` is null. That would hide a calling-order bug and make an AI unit idle for no visible reason. I prefer to throw there, because once Precalculate succeeds the list is never null again, so the throw can only mean Precalculate was skipped. I also keep the cast and its check in Precalculate, so the type problem is reported where the unit is handed in, not on every cell.

Examples. A plain TbsFramework unit passed to Precalculate throws a NullReferenceException today. Afterwards it throws an ArgumentException whose message contains "but got " plus the type name. A BattleUnit whose TryGetAvailableSkills returns false with a null list passes Precalculate today and then crashes on the first Evaluate. Afterwards each Evaluate returns 0. A BattleUnit with three available skills behaves exactly as before: the loop, the random enemy bonus and the returned score are untouched.

The doc comment on Precalculate currently says the cast yields null and that the bool is not checked. Both statements become false, so I rewrite the comment to describe the new contract. Tests should cover three things: a non-BattleUnit raises ArgumentException, a false result from TryGetAvailableSkills gives a score of 0 on any cell, and Evaluate on a new evaluator raises InvalidOperationException.

@@ -49,12 +49,23 @@
         }
 
         /// <summary>
-        /// The evaluating unit must be a BattleUnit, because the as-cast yields null otherwise. The
-        /// bool result of TryGetAvailableSkills is not checked.
+        /// The evaluating unit must be a BattleUnit; any other unit is rejected with an
+        /// ArgumentException naming its type. When TryGetAvailableSkills reports no skills, an
+        /// empty list is kept, so every cell then scores 0.
         /// </summary>
         public override void Precalculate(TbsFramework.Units.Unit evaluatingUnit, TbsFramework.Players.Player currentPlayer, CellGrid cellGrid)
         {
-            (evaluatingUnit as BattleUnit).skillAbility.TryGetAvailableSkills(out availableSkills);
+            BattleUnit battleUnit = evaluatingUnit as BattleUnit;
+            if (battleUnit == null)
+            {
+                string unitDesc = evaluatingUnit == null ? "null" : evaluatingUnit.GetType().Name;
+                throw new ArgumentException("SkillCellEvaluator can only evaluate a BattleUnit, but got " + unitDesc + ".", "evaluatingUnit");
+            }
+
+            if (!battleUnit.skillAbility.TryGetAvailableSkills(out availableSkills) || availableSkills == null)
+            {
+                availableSkills = new List<Skill>();
+            }
         }
 
         /// <summary>
@@ -66,6 +77,11 @@
         /// </summary>
         public override float Evaluate(Cell cellToEvaluate, TbsFramework.Units.Unit evaluatingUnit, TbsFramework.Players.Player currentPlayer, CellGrid cellGrid)
         {
+            if (availableSkills == null)
+            {
+                throw new InvalidOperationException("SkillCellEvaluator.Evaluate was called before Precalculate, so no skills are loaded.");
+            }
+
             float score = 0;
             SkillTargetConfig targetConfig;
             int targetCount;
